The three USB mode check boxes are kept mutually exclusive by separate, nearly identical blocks of code: once when the form loads and again in each click handler. One handler even sets the selected mode twice. The "only the box for this mode is ticked" rule should live in one place, so that the load and click paths cannot drift apart.

Today `USBModeSwitch_Load` reads the device mode into `mode` and `selectedMode`. It then runs an if-chain for 1, 2 and 3, and each branch ticks one box and clears the other two. A fallback clears all three for any other value. Each of `checkBox_TF_Click`, `checkBox_Flash_Click` and `checkBox_AC_Click` repeats the same idea: if either other box is checked, clear both, then tick its own box and store 1, 2 or 3 in `selectedMode`. `checkBox_Flash_Click` also assigns `selectedMode = 2` inside its if and again after it, which is redundant. The mapping from mode number to box is written out four times.

The state each path wants is simple: box N is ticked exactly when the mode is N. So one private method that sets `chk_TF.Checked = m == 1`, `chk_Flash.Checked = m == 2` and `chk_AC.Checked = m == 3` covers every case. That includes the fallback, because any value other than 1, 2 or 3 leaves all three false. A second small method ticks the box and records the choice, and the click handlers call it with their own number. I leave `selectedMode` untouched in Load, because it is already assigned from the device there. I keep the three handlers, since the designer code wires them up by name. I don't merge them into one handler keyed on `sender`: comparing senders would be no shorter than passing a constant.

Behaviour stays the same. Clearing boxes that are already clear changes nothing, and only `Click` handlers are attached, so setting `Checked` directly fires no logic of ours. Example: the device reports 2 at load. Before and after, only `chk_Flash` is ticked and `selectedMode` is 2. The device reports 0: all three boxes are clear both ways, and OK still closes at once because `mode == selectedMode`. The user clicks `chk_AC` while `chk_TF` is ticked: both versions leave only `chk_AC` ticked with `selectedMode` 3. Clicking an already ticked box keeps it ticked in both versions.

A test should cover load with 0, 1, 2, 3 and an out-of-range value, plus each click starting from each state. It should assert that at most one box is checked, the one for the mode, and that `selectedMode` matches. The comment about other values in Load moves onto the single call.

@@ -79,32 +79,9 @@
             // Both fields start equal, so pressing OK without clicking a box closes the form at
             // once.
             USBModeSwitch.mode = (USBModeSwitch.selectedMode = USBModeSwitch.usb_device_get_current_mode());
-            if (USBModeSwitch.mode == 1)
-            {
-                this.chk_TF.Checked = true;
-                this.chk_Flash.Checked = false;
-                this.chk_AC.Checked = false;
-                return;
-            }
-            if (USBModeSwitch.mode == 2)
-            {
-                this.chk_Flash.Checked = true;
-                this.chk_TF.Checked = false;
-                this.chk_AC.Checked = false;
-                return;
-            }
-            if (USBModeSwitch.mode == 3)
-            {
-                this.chk_AC.Checked = true;
-                this.chk_TF.Checked = false;
-                this.chk_Flash.Checked = false;
-                return;
-            }
-            // Any other value, such as 0, leaves all boxes clear; selectedMode keeps that value, so
-            // OK closes without changing anything.
-            this.chk_TF.Checked = false;
-            this.chk_Flash.Checked = false;
-            this.chk_AC.Checked = false;
+            // Any value other than 1, 2 or 3, such as 0, leaves all boxes clear; selectedMode keeps
+            // that value, so OK closes without changing anything.
+            this.ShowMode(USBModeSwitch.mode);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -163,36 +140,30 @@
         /// </summary>
         private void checkBox_TF_Click(object sender, EventArgs e)
         {
-            if (this.chk_Flash.Checked || this.chk_AC.Checked)
-            {
-                this.chk_Flash.Checked = false;
-                this.chk_AC.Checked = false;
-            }
-            this.chk_TF.Checked = true;
-            USBModeSwitch.selectedMode = 1;
+            this.SelectMode(1);
         }
 
         private void checkBox_Flash_Click(object sender, EventArgs e)
         {
-            if (this.chk_TF.Checked || this.chk_AC.Checked)
-            {
-                this.chk_TF.Checked = false;
-                this.chk_AC.Checked = false;
-                USBModeSwitch.selectedMode = 2;
-            }
-            this.chk_Flash.Checked = true;
-            USBModeSwitch.selectedMode = 2;
+            this.SelectMode(2);
         }
 
         private void checkBox_AC_Click(object sender, EventArgs e)
         {
-            if (this.chk_TF.Checked || this.chk_Flash.Checked)
-            {
-                this.chk_TF.Checked = false;
-                this.chk_Flash.Checked = false;
-            }
-            this.chk_AC.Checked = true;
-            USBModeSwitch.selectedMode = 3;
+            this.SelectMode(3);
+        }
+
+        private void SelectMode(int newMode)
+        {
+            this.ShowMode(newMode);
+            USBModeSwitch.selectedMode = newMode;
+        }
+
+        private void ShowMode(int m)
+        {
+            this.chk_TF.Checked = m == 1;
+            this.chk_Flash.Checked = m == 2;
+            this.chk_AC.Checked = m == 3;
         }
 
         private void SetControlsLanguage()
